FillValues gives callers the actual value, the target and the two tolerances only as display strings. Anyone who wants to know whether an analysis is out of tolerance has to parse culture-dependent text, and the actual value may also carry an operator prefix such as "<". The item should report whether the actual value lies within, below or above its limits, or that this cannot be decided. The result must come from the same raw numbers or dates as the strings, respect the operator, and leave texts undecided. All four strings must stay exactly as they are today.

FillValues picks a source, either numbers, dates or texts, and turns four raw values into Istwert, Sollwert, ToleranzAbsolutMin and ToleranzAbsolutMax. After that, the only result on the object is text. The raw values are still on the item, but the knowledge of which group was used is lost once the method returns. A caller who wants to flag an out-of-tolerance analysis must repeat that choice or parse the strings.

Parsing is a poor option. The strings depend on useInvariantCulture and on Nks, and Istwert gets IstwertOperator put in front of it when the operator is not "=". A value shown as "< 0.5" is no longer a number, and dropping the prefix would change its meaning. The comparison therefore belongs where the source is chosen, on the raw values.

I want a status with four outcomes: Innerhalb, Unterschritten, Ueberschritten and Unbestimmt. A nullable bool would be smaller, but it would hide which limit is violated, and null is easy to read as "fine". Unbestimmt is the first enum member, so an item on which FillValues has not run reports that nothing is decided.

The current structure makes this awkward. The numeric formatting appears three times, the date formatting twice and the text assignment twice. Setting the status beside each copy would create seven places in which the strings and the status could drift apart. I therefore give each source one private method that writes the four strings and the status together. The branches keep their conditions and order and only name the source and the type. This is the main reason I restructure the blocks instead of running a separate check after them, because such a check would have to choose the source a second time.

The type still has to travel with the call. With a typed AnalysenMerkmal the numeric and date branches pass AnalysenMerkmal.Type, and the untyped branches pass Decimal or Datetime. The shared methods accept a nullable type, because AnalysenMerkmal.Type is tested for null and is probably declared nullable. Nks is still read from AnalysenMerkmal with the null-conditional operator, so the formatter receives the same arguments in every branch and the strings do not change.

The comparison itself is one generic method over a comparable struct. That serves numbers and dates with the same rules and does not tie the code to a particular numeric type. It does require the actual value and both limits of a group to share one type, which their parallel names strongly suggest and the compiler will confirm.

I read ToleranzAbsolutMin and ToleranzAbsolutMax as limits, not as deviations from the target. The date variants support this, since a minimum tolerance stored as a date can hardly be a distance. The target therefore plays no part in the status. I treat both limits as inclusive, so an actual value equal to the maximum is Innerhalb.

Take an untyped item with IstwertNum 1.2, no minimum, ToleranzAbsolutMaxNum 1.0 and no operator. Today the numeric branch formats the values as Decimal and nothing says that 1.2 exceeds 1.0. With the new code the same formatter calls run, and the status becomes Ueberschritten. With IstwertNum 1.0 and the same maximum, the status is Innerhalb.

The operator needs care. With "<", an actual value of 0.5 and a maximum of 1 without a minimum, the true value is below 0.5 and certainly below 1, so the status is Innerhalb, while Istwert keeps its "<" prefix. If a minimum of 0.1 is also set, the true value may lie on either side of it, and the honest answer is Unbestimmt. If the minimum is 0.5 instead, a strict "<" already proves Unterschritten, whereas "<=" does not, because the value may be exactly 0.5. The operators ">" and ">=" mirror these rules at the maximum. Any operator outside this set gives Unbestimmt, because guessing its meaning would be worse than leaving the question open.

Ignoring the operator would be simpler but wrong: "<" 0.5 against a maximum of 0.2 would be reported as exceeded although the true value may be 0.1. Treating every operator as undecidable would be safe, but it would give up the clear cases, such as a result stated as below some value against a single upper limit. One consequence should be known: a minimum of 0 together with "<" also yields Unbestimmt, since nothing in this class says that the quantity cannot be negative.

Missing data follows from the same method. Without an actual value, or without either limit, the status is Unbestimmt. With only one limit, the other side counts as satisfied. If the limits are inverted and an exact value violates both, the minimum is tested first and Unterschritten wins. Texts have no useful order, so their method always sets Unbestimmt, and because it sets the status explicitly, a second FillValues call on the same object does not keep an old result.

Dates have an extra trap. The untyped branch is entered as soon as one of the four dates passes DateTimeHelper.IsValidDateTime, so the others can still be invalid, and the typed Datetime branch tests no date at all. An invalid placeholder date used as a limit would give a meaningless violation. For the comparison I therefore treat an invalid date as missing. The formatter still receives the original date, because the display must not change.

The status uses the unrounded values. An actual value of 1.004 with a maximum of 1 is Ueberschritten even if Nks causes both to be displayed alike, which it probably does at two decimals. I prefer this, because a limit check should not depend on display precision. The data container that transfers the four strings fills them by name, so it keeps working and simply does not carry the status yet. CopyValues uses reflection, and whether it also copies a property with a private setter from another ChargeAnalysenItem still has to be checked. FillValues overwrites the status in any case.

Tests should pin the four strings for every branch, typed and untyped, so that the shared methods are proven to be neutral. For the status they should cover values below, on and above each limit, a single limit, no limit and a missing actual value. They should also cover "<" and "<=" at the minimum, ">" and ">=" at the maximum, and an unknown operator. An invalid date as a limit and a numeric fill followed by a text fill on the same object complete the set.

@@ -4,7 +4,9 @@
  * can load the mandant's user field definitions first, then copy an existing ChargeAnalyseItem
  * into itself by reflection plus a separate user field copy. FillValues then reads an item's raw
  * numeric, date or text values and writes formatted strings into Istwert, Sollwert,
- * ToleranzAbsolutMin and ToleranzAbsolutMax. It picks the source by the AnalysenMerkmal type when
+ * ToleranzAbsolutMin and ToleranzAbsolutMax. From the same raw values it sets ToleranzStatus, which
+ * tells where the actual value lies relative to the two limits, without parsing the strings.
+ * It picks the source by the AnalysenMerkmal type when
  * one is set, and by which values are present when none is, so AnalysenMerkmal must be assigned
  * before FillValues if the type is to decide the format.
  */
@@ -27,6 +29,18 @@
     public class ChargeAnalysenItem : ChargeAnalyseItem
     {
         /// <summary>
+        /// Position of the actual value relative to its limits. Unbestimmt covers missing values,
+        /// texts and operators that leave the position open.
+        /// </summary>
+        public enum ToleranzStatusEnum
+        {
+            Unbestimmt,
+            Innerhalb,
+            Unterschritten,
+            Ueberschritten
+        }
+
+        /// <summary>
         /// Extra per-instance parameters; readonly, so the bag created in the default constructor
         /// is the one Bag returns for the whole life of the object.
         /// </summary>
@@ -90,6 +104,11 @@
         /// try to convert only on wpf
         /// </summary>
         public AnalysenMerkmaleItem AnalysenMerkmal { get; set; }
+
+        /// <summary>
+        /// Result of the tolerance check; Unbestimmt until FillValues has run.
+        /// </summary>
+        public ToleranzStatusEnum ToleranzStatus { get; private set; }
 
         /// <summary>
         /// Copies the values.
@@ -113,7 +132,7 @@
         }
 
         /// <summary>
-        /// Fills the display strings from this instance's own inherited raw values, for example
+        /// Fills the display strings and ToleranzStatus from this instance's own raw values, for example
         /// after CopyValues has taken them from another item.
         /// </summary>
         public void FillValues(bool useInvariantCulture)
@@ -124,7 +143,7 @@
         /// <summary>
         /// Writes the four display strings from item's raw values; useInvariantCulture and the
         /// characteristic's Nks are passed unchanged to BasicFunctions.FormatAnalysenWert. Every
-        /// path assigns all four strings, and the operator prefix is applied last.
+        /// path assigns all four strings and ToleranzStatus, and the operator prefix is applied last.
         /// </summary>
         public void FillValues(ChargeAnalyseItem item, bool useInvariantCulture)
         {
@@ -137,34 +156,17 @@
                     // Date characteristics format the four date values with the characteristic's
                     // type and Nks.
                     case UserDefinedFieldTypEnum.Datetime:
-                        Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertDate, AnalysenMerkmal.Type,
-                            AnalysenMerkmal?.Nks, useInvariantCulture);
-                        Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertDate, AnalysenMerkmal.Type,
-                            AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate,
-                            AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate,
-                            AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        FillFromDates(item, AnalysenMerkmal.Type, useInvariantCulture);
                         break;
                     // Text characteristics take the four text values as they are, without any
                     // formatting.
                     case UserDefinedFieldTypEnum.String:
-                        Istwert = item.IstwertText;
-                        Sollwert = item.SollwertText;
-                        ToleranzAbsolutMin = item.ToleranzAbsolutMinText;
-                        ToleranzAbsolutMax = item.ToleranzAbsolutMaxText;
+                        FillFromTexts(item);
                         break;
                     // Every other type, Decimal included, formats the four numeric values with
                     // that type.
                     default:
-                        Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, AnalysenMerkmal.Type,
-                            AnalysenMerkmal?.Nks, useInvariantCulture);
-                        Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, AnalysenMerkmal.Type,
-                            AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum,
-                            AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum,
-                            AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        FillFromNumbers(item, AnalysenMerkmal.Type, useInvariantCulture);
                         break;
                 }
             }
@@ -176,14 +178,7 @@
                 if (item.IstwertNum != null || item.SollwertNum != null || item.ToleranzAbsolutMinNum != null ||
                     item.ToleranzAbsolutMaxNum != null)
                 {
-                    Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, UserDefinedFieldTypEnum.Decimal,
-                        AnalysenMerkmal?.Nks, useInvariantCulture);
-                    Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, UserDefinedFieldTypEnum.Decimal,
-                        AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum,
-                        UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum,
-                        UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    FillFromNumbers(item, UserDefinedFieldTypEnum.Decimal, useInvariantCulture);
                 }
                 else if ((item.IstwertDate != null && DateTimeHelper.IsValidDateTime(item.IstwertDate.Value)) ||
                          (item.SollwertDate != null && DateTimeHelper.IsValidDateTime(item.SollwertDate.Value)) ||
@@ -195,14 +190,7 @@
                     // Reached only when all four numbers are null; a date counts only if it is set
                     // and DateTimeHelper.IsValidDateTime accepts it, and then all four dates are
                     // formatted as Datetime.
-                    Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertDate, UserDefinedFieldTypEnum.Datetime,
-                        AnalysenMerkmal?.Nks, useInvariantCulture);
-                    Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertDate, UserDefinedFieldTypEnum.Datetime,
-                        AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate,
-                        UserDefinedFieldTypEnum.Datetime, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate,
-                        UserDefinedFieldTypEnum.Datetime, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    FillFromDates(item, UserDefinedFieldTypEnum.Datetime, useInvariantCulture);
                 }
                 else if (!(string.IsNullOrEmpty(item.IstwertText) && string.IsNullOrEmpty(item.SollwertText) &&
                            string.IsNullOrEmpty(item.ToleranzAbsolutMinText) &&
@@ -210,23 +198,13 @@
                 {
                     // Used when at least one of the four texts is non-empty; the texts are copied
                     // raw, so the empty ones stay empty or null.
-                    Istwert = item.IstwertText;
-                    Sollwert = item.SollwertText;
-                    ToleranzAbsolutMin = item.ToleranzAbsolutMinText;
-                    ToleranzAbsolutMax = item.ToleranzAbsolutMaxText;
+                    FillFromTexts(item);
                 }
                 else
                 {
                     // Nothing usable was found: all numbers are null, no date is valid and all
                     // texts are empty, so the null numeric values go to the Decimal formatter.
-                    Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, UserDefinedFieldTypEnum.Decimal,
-                        AnalysenMerkmal?.Nks, useInvariantCulture);
-                    Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, UserDefinedFieldTypEnum.Decimal,
-                        AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum,
-                        UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum,
-                        UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    FillFromNumbers(item, UserDefinedFieldTypEnum.Decimal, useInvariantCulture);
                 }
             }
 
@@ -240,6 +218,113 @@
         }
 
         /// <summary>
+        /// Formats the four numeric values with the passed type and checks the numeric limits.
+        /// </summary>
+        private void FillFromNumbers(ChargeAnalyseItem item, UserDefinedFieldTypEnum? type, bool useInvariantCulture)
+        {
+            Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            ToleranzStatus = CheckToleranz(item.IstwertNum, item.ToleranzAbsolutMinNum,
+                item.ToleranzAbsolutMaxNum, item.IstwertOperator);
+        }
+
+        /// <summary>
+        /// Formats the four date values with the passed type and checks the date limits; invalid
+        /// dates are still formatted but count as missing in the check.
+        /// </summary>
+        private void FillFromDates(ChargeAnalyseItem item, UserDefinedFieldTypEnum? type, bool useInvariantCulture)
+        {
+            Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertDate, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertDate, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, type,
+                AnalysenMerkmal?.Nks, useInvariantCulture);
+            ToleranzStatus = CheckToleranz(ValidDateOrNull(item.IstwertDate),
+                ValidDateOrNull(item.ToleranzAbsolutMinDate), ValidDateOrNull(item.ToleranzAbsolutMaxDate),
+                item.IstwertOperator);
+        }
+
+        /// <summary>
+        /// Takes the four texts as they are; texts have no order, so the status stays open.
+        /// </summary>
+        private void FillFromTexts(ChargeAnalyseItem item)
+        {
+            Istwert = item.IstwertText;
+            Sollwert = item.SollwertText;
+            ToleranzAbsolutMin = item.ToleranzAbsolutMinText;
+            ToleranzAbsolutMax = item.ToleranzAbsolutMaxText;
+            ToleranzStatus = ToleranzStatusEnum.Unbestimmt;
+        }
+
+        private static DateTime? ValidDateOrNull(DateTime? value)
+        {
+            return value != null && DateTimeHelper.IsValidDateTime(value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Compares the unrounded actual value with its inclusive limits. An inequality operator
+        /// gives a result only if every value it allows lies on the same side.
+        /// </summary>
+        private static ToleranzStatusEnum CheckToleranz<T>(T? istwert, T? min, T? max, string istwertOperator)
+            where T : struct, IComparable<T>
+        {
+            if (!istwert.HasValue || (!min.HasValue && !max.HasValue))
+            {
+                return ToleranzStatusEnum.Unbestimmt;
+            }
+
+            // A missing limit counts as satisfied.
+            var compareMin = min.HasValue ? istwert.Value.CompareTo(min.Value) : 1;
+            var compareMax = max.HasValue ? istwert.Value.CompareTo(max.Value) : -1;
+
+            switch (istwertOperator)
+            {
+                case null:
+                case "":
+                case "=":
+                    if (compareMin < 0)
+                    {
+                        return ToleranzStatusEnum.Unterschritten;
+                    }
+
+                    return compareMax > 0 ? ToleranzStatusEnum.Ueberschritten : ToleranzStatusEnum.Innerhalb;
+                // The true value may be anywhere below the stated one.
+                case "<":
+                case "<=":
+                    if (compareMin < 0 || (compareMin == 0 && istwertOperator == "<"))
+                    {
+                        return ToleranzStatusEnum.Unterschritten;
+                    }
+
+                    return !min.HasValue && compareMax <= 0
+                        ? ToleranzStatusEnum.Innerhalb
+                        : ToleranzStatusEnum.Unbestimmt;
+                // The true value may be anywhere above the stated one.
+                case ">":
+                case ">=":
+                    if (compareMax > 0 || (compareMax == 0 && istwertOperator == ">"))
+                    {
+                        return ToleranzStatusEnum.Ueberschritten;
+                    }
+
+                    return !max.HasValue && compareMin >= 0
+                        ? ToleranzStatusEnum.Innerhalb
+                        : ToleranzStatusEnum.Unbestimmt;
+                default:
+                    return ToleranzStatusEnum.Unbestimmt;
+            }
+        }
+
+        /// <summary>
         /// Loads the definitions for UserDefinedFieldsClassName through the mandant's main device,
         /// using its current connection and transaction, and replaces any collection already
         /// assigned.
